A 3D bounding box can report whether it overlaps another box, but it has no overlap query for a sphere. Callers need an accurate answer, including near edges and corners, with mere touching not counted, just as between two boxes.

The overlap test on the box accepts only another BoundingBox3D and compares the two ranges on X, Y and Z. A caller holding a Sphere has to turn it into a box first, and that loses the shape. The header already speaks of sphere tests beside the box ones, so a missing sphere overlap query is a gap in this class's own job.

Reusing the box comparison on a cube drawn round the sphere would be the shortest route, but it is wrong near corners. Take a box spanning [0,1] on every axis and a sphere at (1.8, 1.8, 0.5) with radius 1. The cube starts at 0.8 on X and Y, so the present comparison answers true. The nearest box point is (1, 1, 0.5), whose squared distance is 0.64 + 0.64 = 1.28, more than the squared radius of 1, so the right answer is false. I therefore clamp the centre to the box with ClampToBounds and compare squared distances, which also avoids a square root.

The comparison has to be strict to agree with the box test, where ranges [0,1] and [1,2] do not intersect. With the same box, a sphere at (2, 0.5, 0.5) with radius 1 gives 1 < 1, which is false, while one at (1.5, 0.5, 0.5) gives 0.25 < 1, which is true. A centre inside the box clamps to itself, so the distance is zero and any non-zero radius intersects. A zero radius never does, even inside, which I accept as a consequence of strictness. I pass a fresh vector to the clamp so the sphere's own data cannot be touched.

The new query is an overload of Intersects, so existing calls with a box keep their meaning and the box comparison stays as it is. The header sentence on strictness should say plainly that it covers both shapes. Tests should pin the corner miss, the face touch, a real overlap and a sphere wholly inside. A box whose min lies above its max depends on how the clamp treats reversed limits, which still has to be checked.

@@ -3,8 +3,8 @@
  * and union operations. Every named side and corner reads one of the two vectors. Left, Top and
  * Back are the min X, Y and Z, and Right, Bottom and Front are the max, so Y grows from top to
  * bottom. GetVertex numbers the eight corners, and the drawing code builds its vertex order from
- * that numbering. Point containment is inclusive, while the box, sphere and intersection tests are
- * strict.
+ * that numbering. Point containment is inclusive, while containing a box or a sphere, and
+ * intersecting either of them, is strict: touching does not count.
  */
 using System;
 
@@ -448,6 +448,21 @@
                     mMin.Z < boxB.Maxs.Z && mMax.Z > boxB.Mins.Z);
         }
 
+        /// <summary>
+        /// Strict as well: a sphere that only touches a face, edge or corner does not intersect.
+        /// </summary>
+        public bool Intersects(Sphere sphere)
+        {
+            // Clamping the centre gives the point of the box nearest to it: X range [0,1] and
+            // centre X 3 give 1. A centre inside the box is its own nearest point.
+            Vector3f nearest = ClampToBounds(new Vector3f(sphere.X, sphere.Y, sphere.Z));
+
+            float deltaX = sphere.X - nearest.X;
+            float deltaY = sphere.Y - nearest.Y;
+            float deltaZ = sphere.Z - nearest.Z;
+            return (deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ < sphere.Radius * sphere.Radius);
+        }
+
         public static BoundingBox3D operator*(BoundingBox3D box, float value)
         {
             // Scales both corners about the origin, so the centre moves too: X range [1,3] times 2
